The ButtonClick program's message box is checked only for the first click. A test that a second click opens the box again with the same text, and that the window is unchanged afterwards, is wanted. This guards against a handler that works only once or that disturbs the page after the box closes.

The code that finds the box, reads its text and presses OK should also be shared by these tests rather than copied. If reading the text fails, the box should still be closed, so that the test reports the failure instead of hanging in the modal loop.

Today ButtonClickClickShowsTheMessageBox does all of its message-box work inline. It starts a Forms timer with a 50 millisecond interval and then calls PerformClick on the one shown button. PerformClick opens a modal box and returns only once that box is closed. The timer ticks inside the box's modal loop. Each tick looks for an open form other than the main window. Once it finds one, it stops itself, reads the private msgbox_text field through reflection and presses the OK button. After the click returns, the test disposes the timer, compares the captured message with "The button has been clicked." and checks that only the main window is still open.

That covers one click and nothing more. A handler that unhooks itself, or that shows a box only the first time, would pass. So would one that replaces or removes the button after its box is closed. The natural next case clicks twice and expects the same box and the same page both times. Writing that case inline would mean a second copy of the timer, the reflection and the OK click, or else a loop wrapped around a timer that is awkward to restart. So I am moving the mechanism into a static helper, ClickForMessage, that takes the window and the button. It clicks the button, handles the box, checks that only the window is left open, and returns the text it read.

There is a weakness in the current tick handler that the helper should not copy. The reflection call is not guarded. If GetField returns null, GetValue throws a NullReferenceException. An exception inside a Tick handler propagates out of the box's modal message loop while the box itself is never closed. At best the exception ends up in RunWindow's catch with the box still open. At worst the modal loop carries on and nothing presses OK. The helper wraps the read in a try and keeps any exception in an ExceptionDispatchInfo, the same device RunWindow already uses. It still presses OK so that the modal loop ends and PerformClick returns, and only then rethrows with Throw. A broken read therefore still fails the test, with its original stack trace, and the box is no longer left behind.

I also change the timer's lifetime. The inline code calls timer.Dispose() after the click. That call is skipped if PerformClick throws, and the timer would then keep firing inside later tests' loops. A using block disposes it on every path. Capturing the using variable inside the Tick lambda is legal in C#, and Stop from inside the handler works as before.

I considered restarting one timer per click from the test body instead of adding a helper, but a timer per call is simpler to reason about. Each box gets a fresh timer that stops on its first hit, so a tick left over from the first click cannot close the second box by accident. Passing the button in rather than looking it up inside the helper keeps the helper usable for any page that shows a box.

The check that only the main window remains moves into the helper, right after the rethrow. The existing test keeps exactly the assertions it had, the message text and the set of open forms, so nothing is loosened. Its comment about the box having been closed moves with the assertion. The long comment about PerformClick and the modal loop moves to the helper as well, since that is where the timer now lives.

The new test, ButtonClickShowsTheMessageBoxOnEveryClick, takes the shown button once and calls the helper twice with it. It expects "The button has been clicked." both times. Finally, Assert.Same checks that the page still shows that very button and only it. This pins down three things. The handler is still attached after the first box is closed. The second box carries the same text. Closing a box does not rebuild or change the page.

Consider a correct program under the present lines. One click yields the message "The button has been clicked." and OpenForms holds only the window, and nothing more is checked. Under the new lines, the first call returns that text with OpenForms holding only the window. The second call returns it again with the same single form. Shown(window).Single() is the same Button instance. Now consider a program whose handler shows the box only once. Today it passes. Under the new lines, the second PerformClick opens nothing. The timer finds no box before the using block disposes it. The helper returns null, and the second Assert.Equal fails with null against the expected text.

Now consider a Forms runtime where msgbox_text is missing. Under the present lines, GetField returns null and GetValue throws inside the tick while the box stays open, so the outcome depends on how the modal loop treats the exception. Under the new lines, the NullReferenceException is captured and OK is still pressed. PerformClick returns, the helper rethrows, and RunWindow records the failure and closes the window as usual.

The header comment at the top of the file lists what the checks cover. Its "the text of a message box" becomes "the text of a message box on each click" so that the summary stays true. RunWindow's remark that Idle would otherwise fire again "while the message box is open" remains accurate, because the box is still opened from inside the act delegate. RunWindow, Page, Shown and the other tests are otherwise untouched.

One edge case remains. If the OK button cannot be found, Single throws before the box is closed, exactly as it does today. I leave that as it is. OK is the control the test has always relied on to end the modal loop, and guarding it would need a different way of dismissing the box, which is a separate change.

@@ -4,7 +4,7 @@
  * then closes the window so that Main can return. An exception thrown by a check inside the loop
  * is kept and rethrown after Main returns, so it fails the test. Page and Shown read the page
  * control and its children. The checks cover colours, texts and sizes, the reordering of buttons
- * both on screen and in the FlowPanel's children, the text of a message box, and an eye blink
+ * both on screen and in the FlowPanel's children, the text of a message box on each click, and an eye blink
  * measured from screen pixels.
  */
 extern alias AnimationButton;
@@ -69,6 +69,49 @@
     /// <summary>What the page shows, from left to right.</summary>
     static Control[] Shown(Form window) => Page(window).Controls.Cast<Control>().OrderBy(item => item.Left).ToArray();
 
+    /// <summary>
+    /// Clicks the button, which is expected to open a modal message box, presses the box's OK
+    /// and returns the box's text, or null when no box opened.
+    /// </summary>
+    static string ClickForMessage(Form window, Button button)
+    {
+        string message = null;
+        ExceptionDispatchInfo failure = null;
+        // PerformClick below opens a modal message box and returns only once the box is
+        // closed, so this timer, which ticks inside the modal loop, finds the box, reads its
+        // text and clicks OK. A tick before the box exists just returns.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+        {
+            timer.Tick += (sender, e) =>
+            {
+                // Any open form other than the main window is taken to be the message box.
+                var box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window);
+                if (box == null)
+                    return;
+                timer.Stop();
+                try
+                {
+                    // Mono's message box draws its text itself and keeps it in this field.
+                    message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                }
+                catch (Exception exception)
+                {
+                    // Kept for after the click, so that the box is still closed below and the
+                    // modal loop ends instead of hanging the test.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                box.Controls.OfType<Button>().Single(item => item.Text == "OK").PerformClick();
+            };
+            timer.Start();
+            button.PerformClick();
+        }
+        failure?.Throw();
+        // After the click returns, only the main window is still open, which shows that the
+        // box was closed.
+        Assert.Equal(new[] { window }, System.Windows.Forms.Application.OpenForms.Cast<Form>());
+        return message;
+    }
+
     [Fact]
     public void HelloWorldShowsItsGreetingOnBlanchedAlmond()
     {
@@ -97,29 +140,22 @@
     {
         RunWindow(ButtonClick::BootStrapper.EntryPoint.Main, window =>
         {
-            string message = null;
-            // PerformClick below opens a modal message box and returns only once the box is
-            // closed, so this timer, which ticks inside the modal loop, finds the box, reads its
-            // text and clicks OK. A tick before the box exists just returns.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                // Any open form other than the main window is taken to be the message box.
-                var box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != window);
-                if (box == null)
-                    return;
-                timer.Stop();
-                // Mono's message box draws its text itself and keeps it in this field.
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Controls.OfType<Button>().Single(button => button.Text == "OK").PerformClick();
-            };
-            timer.Start();
-            ((Button)Shown(window).Single()).PerformClick();
-            timer.Dispose();
-            Assert.Equal("The button has been clicked.", message);
-            // After the click returns, only the main window is still open, which shows that the
-            // box was closed.
-            Assert.Equal(new[] { window }, System.Windows.Forms.Application.OpenForms.Cast<Form>());
+            var button = (Button)Shown(window).Single();
+            Assert.Equal("The button has been clicked.", ClickForMessage(window, button));
+        });
+    }
+
+    [Fact]
+    public void ButtonClickShowsTheMessageBoxOnEveryClick()
+    {
+        RunWindow(ButtonClick::BootStrapper.EntryPoint.Main, window =>
+        {
+            // The handler stays attached after the first box is closed, so a second click opens
+            // a second box with the same text, and the page still shows that one button.
+            var button = (Button)Shown(window).Single();
+            Assert.Equal("The button has been clicked.", ClickForMessage(window, button));
+            Assert.Equal("The button has been clicked.", ClickForMessage(window, button));
+            Assert.Same(button, Shown(window).Single());
         });
     }
 
